An ESP32 device can only say whether its serial port is FTDI, CH340 or the chip's own USB port, each through a separate yes/no check. Many ESP32 boards carry other USB-to-serial bridges, notably those with USB ids 10C4:EA60 and 1A86:55D4. For these every check says no, so a known bridge looks the same as a port nobody recognises.

Recognise those two bridges as well, and let callers ask the device one question to learn which kind of port it has, including a clear answer for unknown ports. The existing three checks must keep giving the answers they give today.

The class answers questions about its port type with three booleans. `IsSerialPortFTDI` looks at the start of the WMI `DeviceID`, while `IsSerialPortCH340` and `IsTargetSerialPort` search the `HardwareID` entries for a vendor and product fragment or a vendor fragment. Nothing ties them together, so a caller that wants to know what is behind the port has to ask three times and choose its own order. When all three say no, it cannot tell whether the port has no WMI data, is something foreign, or is a perfectly ordinary bridge that this class does not know.

The last case is the real gap. Boards of this family are commonly built with bridges that identify as `VID_10C4&PID_EA60` or `VID_1A86&PID_55D4`. The second shares its vendor with the CH340, but the present check requires `PID_7523` as well, so it does not match. That strictness is right for a property named after one chip, and I do not want to loosen it.

Take a port whose `DeviceID` starts with `USB\VID_10C4` and whose hardware id is `USB\VID_10C4&PID_EA60&REV_0100`. Under the present lines all three booleans are false, exactly as for a port with no `SerialPortInfo` at all. Under the new lines the booleans stay false, but `GetSerialPortKind` returns `CP210x`, while the port with no info returns `Unknown`. For `usb\vid_1a86&pid_7523&rev_0264` the upper-casing makes `IsSerialPortCH340` true today and it stays true, and the new method returns `CH340`. With `PID_55D4` in that same id the property is false before and after, and the kind becomes `CH9102`.

The obvious alternative is two more booleans next to the existing ones. That closes the recognition gap but makes the other half worse, because a caller then has five flags to combine and still no way to say "none of them". An enum fits better, since the answers are meant to exclude each other and `Unknown` is a proper value. I put `Unknown` first so that it is also the default of the type. The booleans remain, because other code relies on them: the latency extension, for one, stops early when `IsSerialPortFTDI` is false.

I make the new member a method rather than a property. Device objects are probably saved or passed between processes somewhere, and a serializer that walks public properties would then pick up an extra field. I have not checked that, but a method avoids the question altogether, and the cost is one pair of parentheses at the call site.

Two more id lookups would mean writing the same null guard and the same `Any` expression four times. I therefore move the search into a private `HasHardwareId`, which takes the fragment to look for, and let the CH340 and target properties use it. The semantics carry over: missing `SerialPortInfo` or missing `HardwareID` gives false, null or empty entries are skipped, and each entry is upper-cased before the substring test. The fragments become private constants, so the four ids sit together and adding another bridge later is a small step. They have to be written in upper case, since only the entry is upper-cased and not the fragment.

Order matters only if one port matches several tests. The four hardware id fragments differ in vendor or product, so a single id string should satisfy at most one of them. The FTDI test reads a different field, so I ask it first; that way the kind is `FTDI` whenever `IsSerialPortFTDI` is true and never contradicts the check that the latency code depends on. The vendor-only `VID_303A` test is the broadest, so it comes last before `Unknown`.

One thing I accept is that `GetSerialPortKind` reads `SerialPortInfo` again for each test until one matches. If that property queries WMI on every access, an unknown port pays for five reads. The existing booleans already read it on each call, so a caller asking all three has a similar cost today. Storing the result here would raise the question of when it goes stale after a port change, so I leave that alone.

A test should pin one id for each kind, in both upper and lower case, and with a trailing revision part. It should also cover null port info, a null id list and a list holding only null or empty entries, all giving `Unknown` when the `DeviceID` is not an FTDI one. The most useful regression case is `PID_55D4`: the kind is `CH9102` while `IsSerialPortCH340` stays false. The header comment also gains a mention of the single answer, so that it still describes what the class offers.

@@ -1,6 +1,7 @@
 /*
  * Shared base for ESP32-family serial devices. It adds a baud rate, a latency read from the
- * registry, and port-type checks that read the WMI SerialPortInfo.
+ * registry, and port-type checks that read the WMI SerialPortInfo, both one by one and as a
+ * single port kind.
  */
 using Microsoft.Win32;
 using fenraLix.Utils;
@@ -10,8 +11,27 @@
 
 namespace fenraLix.Infrastructure.ExternalDevices.Devices;
 
+/// <summary>
+/// What sits on the USB side of the serial port; Target is the chip's own USB port.
+/// </summary>
+public enum Esp32SerialPortKind
+{
+    Unknown,
+    FTDI,
+    CH340,
+    CH9102,
+    CP210x,
+    Target
+}
+
 public abstract class Esp32ExternalDeviceBase : ExternalDeviceSerialBase
 {
+    // Upper case, because HasHardwareId upper-cases only the ids it searches.
+    private const string CH340HardwareId = "USB\\VID_1A86&PID_7523";
+    private const string CH9102HardwareId = "USB\\VID_1A86&PID_55D4";
+    private const string CP210xHardwareId = "USB\\VID_10C4&PID_EA60";
+    private const string TargetHardwareId = "USB\\VID_303A";
+
     public int DefaultLatencySpeed {get;set;}
     public bool IsOnePort {get;set;}
     public uint BaudRate {get;set;}
@@ -28,6 +48,17 @@
             BaudRate = esp32Xbox.BaudRate;
         }
     }
+
+    /// <summary>
+    /// Returns the kind of the serial port, or Unknown when there is no port info or no id matches.
+    /// </summary>
+    public Esp32SerialPortKind GetSerialPortKind() =>
+        IsSerialPortFTDI ? Esp32SerialPortKind.FTDI
+        : IsSerialPortCH340 ? Esp32SerialPortKind.CH340
+        : HasHardwareId(CH9102HardwareId) ? Esp32SerialPortKind.CH9102
+        : HasHardwareId(CP210xHardwareId) ? Esp32SerialPortKind.CP210x
+        : IsTargetSerialPort ? Esp32SerialPortKind.Target
+        : Esp32SerialPortKind.Unknown;
 
     /// <summary>
     /// Returns the LatencyTimer registry value for FTDI ports. It returns 0 when the port is not
@@ -56,31 +87,12 @@
 
     public bool IsSerialPortFTDI => SerialPortInfo?.DeviceID?.ToUpper().StartsWith("FTDIBUS") ?? false;
 
-    public bool IsSerialPortCH340
-    {
-        get
-        {
-            if (SerialPortInfo?.HardwareID == null)
-            {
-                return false;
-            }
+    public bool IsSerialPortCH340 => HasHardwareId(CH340HardwareId);
 
-            // Compares upper-cased hardware ids by substring, so an id with further parts after
-            // the product part still matches.
-            return SerialPortInfo.HardwareID.Any(x => !string.IsNullOrEmpty(x) && x.ToUpper().Contains("USB\\VID_1A86&PID_7523"));
-        }
-    }
+    public bool IsTargetSerialPort => HasHardwareId(TargetHardwareId);
 
-    public bool IsTargetSerialPort
-    {
-        get
-        {
-            if (SerialPortInfo?.HardwareID == null)
-            {
-                return false;
-            }
-
-            return SerialPortInfo.HardwareID.Any(x => !string.IsNullOrEmpty(x) && x.ToUpper().Contains("USB\\VID_303A"));
-        }
-    }
+    // Compares upper-cased hardware ids by substring, so an id with further parts after
+    // the searched part still matches.
+    private bool HasHardwareId(string idPart) =>
+        SerialPortInfo?.HardwareID?.Any(x => !string.IsNullOrEmpty(x) && x.ToUpper().Contains(idPart)) ?? false;
 }
